Every rise of the experience bar takes a fixed, hard-coded time. Any same-level gain takes two seconds, whether it moves the bar from 0.30 to 0.31 or from empty to full. Both halves of a level-up take one second each. Small gains crawl and large ones rush, and nobody can change the timing without editing code.

Designers should be able to set these durations on the component. They should also be able to opt into timing that follows how much of the bar actually moves. The current timing must stay the default.

The view has three places where the bar's fill is tweened. A same-level rise in TweenExperienceTo runs for TweenTime, a public const of 2. A level-up in TweenExperienceAroundTo first tweens to 1 over a literal 1 second. Then FillExperienceBarToNewLevelFillValue resets the bar to 0 and tweens up to the stored percentage, again over a literal 1 second. None of these durations looks at how far the bar travels. They are also not exposed anywhere a designer could tune them.

The result is easy to show with numbers. At level 3, going from 0.3 to 0.5 takes 2 seconds. Going from 0.3 to 0.31 also takes 2 seconds, so a one-percent gain creeps along for as long as a large one. Level 4 at 0.8 moving to level 5 at 0.2 takes 1 second to cover 0.2 of the bar, then another second for the next 0.2. Those rates differ from the same-level rate for no visible reason.

I want two things. First, each of the three durations should be a field on the component, so it can be set in the inspector like the buttons and the animator already are. Second, a switch should let each tween take its duration multiplied by the share of the bar it covers. A full-bar duration then becomes a speed, and a gain of 0.2 always moves at the same rate no matter where it starts.

I keep TweenTime as the public const it is and use it as the initial value of the new same-level field. Other code may refer to the constant, and keeping it means the default behaviour reads straight from it. The level-up fields start at 1 for the same reason. With the switch off, which is the default, every tween is passed exactly the duration it gets today: 2, 1 and 1 seconds.

The duration logic sits in one private helper. It takes the start value, the target value and the configured full duration. With the switch clear it returns the full duration unchanged. With the switch set it multiplies the full duration by the absolute distance, clamped to 0..1. That value is then raised to a configurable minimum and capped at the full duration. The minimum keeps a tiny gain from finishing in a few milliseconds, where the player would not see it move. The cap stops the minimum from making a tween slower than an unscaled one if a designer configures a short full duration.

For the start value I use ExperienceBar.fillAmount at the moment the tween begins, both for the same-level tween and for the fill to full. That is the value the DOTween getter starts from, so the distance matches what is actually animated. For the refill I pass 0 as the start, since FillExperienceBarToNewLevelFillValue sets fillAmount to 0 right before tweening. The target there is _currentXpPercentage, the value stored when the level-up began.

I considered an alternative: scale only the same-level tween and leave the level-up halves at their fixed second. That would leave the mismatch described above in place, so all three go through the same helper. I also considered replacing the const with a single speed value. Separate durations, though, let a designer make the level-up deliberately slower or faster than ordinary gains. Exposing durations plus an opt-in scale also keeps the default identical.

Under the new lines with scaling switched on and defaults otherwise, 0.3 to 0.5 at the same level takes 2 × 0.2 = 0.4 seconds. Level 4 at 0.8 to level 5 at 0.2 computes 1 × 0.2 = 0.2 seconds for the fill to full. That is raised to the 0.25 floor, and the refill from 0 to 0.2 likewise takes 0.25 seconds. With scaling switched off the same inputs take 2 seconds, then 1 + 1 seconds, exactly as now.

Edge cases. If the bar already reads 1 when a level-up starts, the scaled distance is 0 and the tween runs for the minimum. It therefore still completes and calls OnTweenAroundToComplete, which the level-up flow depends on. LevelUpAnimationView subscribes to OnExperienceBarFilledToMax and later calls FillExperienceBarToNewLevelFillValue and OnLevelUpAnimationCompleted. None of those members changes signature or order, so its pause between the two halves is untouched. Only the lengths of the tweens around that pause change. Queued changes still wait on _isTweening exactly as before, because the helper affects nothing but the duration argument.

A negative or zero duration set in the inspector is a designer error, not something this view must defend against. DOTween completes a zero-length tween, so OnComplete still fires. Drops still jump through JumpExperienceTo and ignore all of these settings, which matches the existing rule that only rises are animated.

Two comments need mending. The summary on TweenTime says the level-up halves take 1 second each, which stops being fixed. The comment in OnUserXPChanged says a rise tweens over TweenTime, and it should name the configurable duration and mention the scaled case. I document each new field with the same summary style the file already uses.

A test should pin several things. With defaults, the three tweens are started with durations 2, 1 and 1. With scaling on and FillTime 2, a 0.3 to 0.5 rise is started with 0.4. A 0.2 distance with a 1-second duration and a 0.25 minimum gives 0.25. A minimum larger than the full duration yields the full duration. The level-up still raises OnExperienceBarFilledToMax and still applies a queued change after OnLevelUpAnimationCompleted.

@@ -28,10 +28,37 @@
         public Image ExperienceBar;
 
         /// <summary>
-        /// Seconds for a same-level fill; the fill to full and the refill after a level-up take 1
-        /// second each.
+        /// Default seconds for a same-level fill, used as the starting value of FillTime.
         /// </summary>
         public const float TweenTime = 2;
+
+        /// <summary>
+        /// Seconds for a same-level fill. With ScaleFillTimeByDistance this is the time an empty
+        /// bar would take to fill completely.
+        /// </summary>
+        public float FillTime = TweenTime;
+
+        /// <summary>
+        /// Seconds for the fill to full that starts a level-up.
+        /// </summary>
+        public float LevelUpFillTime = 1;
+
+        /// <summary>
+        /// Seconds for the refill from zero after a level-up.
+        /// </summary>
+        public float LevelUpRefillTime = 1;
+
+        /// <summary>
+        /// When set, each tween takes its duration times the share of the bar it covers, so small
+        /// gains move as fast as large ones; when clear every tween takes its full duration.
+        /// </summary>
+        public bool ScaleFillTimeByDistance;
+
+        /// <summary>
+        /// Shortest tween allowed while ScaleFillTimeByDistance is set, so tiny gains stay visible.
+        /// Never longer than the unscaled duration.
+        /// </summary>
+        public float MinimumScaledFillTime = 0.25f;
 
         /// <summary>
         /// The level on display; incoming levels are compared with it to choose between a level-up
@@ -159,8 +186,8 @@
 
         private void OnUserXPChanged(int newLevel, float newPercentage)
         {
-            // An equal percentage does nothing; a rise from 0.3 to 0.5 tweens over TweenTime,
-            // while a fall jumps.
+            // An equal percentage does nothing; a rise from 0.3 to 0.5 tweens over FillTime (or a
+            // fifth of it with ScaleFillTimeByDistance), while a fall jumps.
             if (_currentXpPercentage != newPercentage)
             {
                 if (_currentXpPercentage < newPercentage)
@@ -190,7 +217,8 @@
             // The target is stored at once, so changes compared during the tween already see the
             // new percentage.
             _currentXpPercentage = percentage;
-            DOTween.To(() => ExperienceBar.fillAmount, x => ExperienceBar.fillAmount = x, percentage, TweenTime)
+            float duration = GetFillDuration(ExperienceBar.fillAmount, percentage, FillTime);
+            DOTween.To(() => ExperienceBar.fillAmount, x => ExperienceBar.fillAmount = x, percentage, duration)
                 .OnComplete(OnTweenComplete);
         }
 
@@ -202,7 +230,8 @@
             // "LEVEL 5" and fills 0 to 0.2.
             _currentLevel = level;
             _currentXpPercentage = percentage;
-            DOTween.To(() => ExperienceBar.fillAmount, x => ExperienceBar.fillAmount = x, 1, 1)
+            float duration = GetFillDuration(ExperienceBar.fillAmount, 1, LevelUpFillTime);
+            DOTween.To(() => ExperienceBar.fillAmount, x => ExperienceBar.fillAmount = x, 1, duration)
                 .OnComplete(OnTweenAroundToComplete);
         }
 
@@ -226,7 +255,8 @@
             // the level-up tween began.
             ExperienceBar.fillAmount = 0;
             LevelText.text = "LEVEL " + _currentLevel;
-            DOTween.To(() => ExperienceBar.fillAmount, x => ExperienceBar.fillAmount = x, _currentXpPercentage, 1).OnComplete(OnTweenComplete);
+            float duration = GetFillDuration(0, _currentXpPercentage, LevelUpRefillTime);
+            DOTween.To(() => ExperienceBar.fillAmount, x => ExperienceBar.fillAmount = x, _currentXpPercentage, duration).OnComplete(OnTweenComplete);
         }
 
         /// <summary>
@@ -265,6 +295,23 @@
             }
         }
 
+        /// <summary>
+        /// The duration for a tween from one fill value to another: the full duration, or with
+        /// ScaleFillTimeByDistance its share for the distance covered, kept between
+        /// MinimumScaledFillTime and the full duration.
+        /// </summary>
+        private float GetFillDuration(float from, float to, float fullBarDuration)
+        {
+            if (!ScaleFillTimeByDistance)
+            {
+                return fullBarDuration;
+            }
+            // E.g. 0.3 to 0.5 with a 2 second full bar takes 0.4 seconds.
+            float distance = Mathf.Clamp01(Mathf.Abs(to - from));
+            float scaled = Mathf.Max(MinimumScaledFillTime, fullBarDuration * distance);
+            return Mathf.Min(fullBarDuration, scaled);
+        }
+
         private void ShowAnimation()
         {
             // XpAnimation is optional; without it the bar still tweens.
